When I compare a class with the hero's current one, I have to read a dozen multipliers on each side and work out which are better. Make stats that would rise or fall stand out at a glance, leaving equal ones plain, so choosing a class is quicker.

DescribeClass writes damage, block and ten further stats as bare multipliers, each taken from data.GetModValue at the described class's level and passed through Xmult. Nothing in that text relates a number to the hero's current class, so anyone weighing a switch has to match twelve values by eye. The method already receives the hero, and the hero carries currentClass and currentClassData, so the reference values are at hand without any new parameter.

I want one small helper that formats a single stat and wraps it in a colour tag when it differs from the current class: green when higher, red when lower. The text already uses rich text tags for its heading, so a colour tag fits. Printing a signed difference beside each number is the other option, but it lengthens every row and still makes the player read figures. Using the hero's own class as the reference also means that describing the current class compares it with itself and stays plain, so probably neither side of the panel needs special handling.

The decision to colour should rest on the formatted strings, not the raw values. If the current multiplier is 1.501 and the other is 1.503, both probably display the same at the precision of 2 passed to Xmult, and colouring one of two identical numbers would only confuse. Once the strings differ, the raw values decide the direction. With 1.5 now and 1.8 in the other class, today's text is just the formatted 1.8; afterwards it is the same text inside a green tag. With 1.2 instead, the tag is red.

The skill and item cooldown modifiers stay uncoloured, since a higher figure there is not clearly better. A test should pin down a higher, a lower and an equal stat, a pair that differs only beyond the displayed precision, and the current class described against itself, which should contain no stat colour tags. It remains to be checked that both colours read well on the panel's background.

@@ -72,11 +72,11 @@
         StringBuilder sb = new StringBuilder();
         sb.Append("<size=22><smallcaps><b>").Append(data.className).Append("</b></smallcaps></size>  Level ").AppendLine(heroClass.level.ToString("n0"));
         sb.AppendLine(data.description).AppendLine();
-        sb.Append("Damage ").Append(DisplayConversions.Xmult(data.GetModValue(Stats.damage, heroClass.level), 2));
-        sb.Append("  Block ").AppendLine(DisplayConversions.Xmult(data.GetModValue(Stats.block, heroClass.level), 2));
+        sb.Append("Damage ").Append(DescribeStat(hero, heroClass, data, Stats.damage));
+        sb.Append("  Block ").AppendLine(DescribeStat(hero, heroClass, data, Stats.block));
         foreach (Stats stat in new[] { Stats.maxHP, Stats.strength, Stats.toughness, Stats.intelligence, Stats.spirit, Stats.agility, Stats.perception, Stats.luck, Stats.aptitude, Stats.mulletude })
         {
-            sb.Append(stat).Append(' ').AppendLine(DisplayConversions.Xmult(data.GetModValue(stat, heroClass.level), 2));
+            sb.Append(stat).Append(' ').AppendLine(DescribeStat(hero, heroClass, data, stat));
         }
         for (int i = 0; i < data.passives.Count; i++)
         {
@@ -85,6 +85,18 @@
         }
         sb.AppendLine().AppendLine().Append(ClassData.FormatSkillCooldownMod(data.skillCooldownMod)).Append(ClassData.FormatItemCooldownMod(GM, data.itemCooldownMod));
         return sb.ToString();
+    }
+
+    //a stat's multiplier, green if it beats the hero's current class and red if it falls short
+    string DescribeStat(Hero hero, HeroClass heroClass, ClassData data, Stats stat)
+    {
+        var value = data.GetModValue(stat, heroClass.level);
+        var currentValue = hero.currentClassData.GetModValue(stat, hero.currentClass.level);
+        string text = DisplayConversions.Xmult(value, 2);
+        // Values that display the same stay plain, even if they differ in hidden decimals.
+        if (text == DisplayConversions.Xmult(currentValue, 2)) { return text; }
+        string color = value > currentValue ? "#5FD35F" : "#E06060";
+        return "<color=" + color + ">" + text + "</color>";
     }
 
     //the class level cap rises with the Training Hall
